Storing a date can put the wrong date in NumVal: where the culture's date text has a two-digit year, 1925 becomes 2025. NumVal should hold the given date to the whole second, whatever the culture's text leaves out, because dates are read back from it.

SetUpDate formats the incoming date with the current culture's default text, parses that text, and works from the result. With ParseDateShortForm it does this a second time through the short date text. Any detail the culture's patterns omit is therefore lost or guessed before ToFileTime runs. The worst loss is the century: a pattern such as dd.MM.yy writes two year digits, and the parser picks a century from its own window. The program turns NumVal back into a DateTime through ToDateTime, so the wrong year probably comes back to the user while the displayed text looks right.

Take 4 March 1925 14:30:00 under dd.MM.yy with the usual two-digit-year window. Today the text is "04.03.25 14:30:00", it parses as 2025, and the short form stores midnight of 4 March 2025 with "04.03.25". Building the value from the date's own components keeps 1925, so the short form stores midnight of 4 March 1925 and the text is still "04.03.25". Under a four-digit-year pattern that includes seconds, 6 May 2024 14:30:15.250 gives 14:30:15 before the short-form branch both now and afterwards.

I could pass d straight to ToFileTime, but the round trip has two side effects worth keeping. It normally drops fractions of a second, and NumVal is a double that cannot represent every present-day file time tick, while whole seconds fit exactly. It also yields a DateTime without a kind, so ToFileTime treats the clock reading as local time even for a UTC input. The six-argument constructor preserves both. Parsing with a fixed round-trip format would work too, but text adds nothing here. For the short form, the Date property gives midnight directly.

One further difference follows: if a culture's time pattern omits seconds, NumVal now keeps them although the text does not show them. Dates too early for a file time still make ToFileTime throw. The summary describes the round trip, so it has to change as well. Tests should set a culture with a two-digit year, check 1925 in both modes, and pin fraction dropping, a UTC input, and seconds under a pattern without them.

@@ -285,17 +285,19 @@
         }
 
         /// <summary>
-        /// Round-trips d through the current culture's default text, so both fields keep only what
-        /// that text holds, and NumVal receives the file time of the result. With
-        /// ParseDateShortForm the time of day is dropped, so a date at 14:30 becomes midnight of
-        /// that day.
+        /// NumVal receives the file time of d cut to whole seconds, and StrVal its text in the
+        /// current culture. NumVal does not depend on that text, so a culture with two-digit years
+        /// still keeps the century. With ParseDateShortForm the time of day is dropped, so a date
+        /// at 14:30 becomes midnight of that day.
         /// </summary>
         public static void SetUpDate(DateTime d, ValueHolder vh)
         {
-            DateTime tempDT = DateTime.Parse(d.ToString());
+            // Whole seconds only: NumVal is a double and cannot hold every file time tick exactly.
+            // The kind of d is not carried over, so ToFileTime always takes the clock time as local.
+            DateTime tempDT = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
             if (ParseDateShortForm)                
             {
-                tempDT = DateTime.Parse(tempDT.ToShortDateString());
+                tempDT = tempDT.Date;
                 vh.SetUp(tempDT.ToFileTime(), tempDT.ToShortDateString());
             }
             else
